The car stats list always shows owned cars in dealer catalog order, so comparing them means scanning every row for the quickest time. Designers want an option to list owned cars fastest first by best quarter mile time, with cars not yet timed at the end.

Right now `Start` takes the catalog array from `DataManager.Instance.GetCars().GetCars()` and walks it in order. It skips cars the player doesn't own and stacks one row per owned car. The display order is therefore whatever order the dealer data happens to have. That order says nothing about how the cars perform. A stats screen is mostly used to compare times, so a performance ordering is the obvious missing option.

I want this to be an opt-in inspector flag, `sortByBestQuarterMile`, defaulting to false. Existing scenes and the place that builds this component by adding it and setting only `carButtonPrefab` will keep catalog order. When the flag is set, I sort before the loop runs, so the existing row-building code does not change. `count` still rises only for added rows, so the sorted rows stack without gaps. I sort a clone of the array rather than the array itself, because `GetCars()` probably returns the manager's own storage, and reordering that could change the dealer's listing elsewhere. Sorting rows after they are instantiated would also mean repositioning every transform, which is clumsier than ordering the data up front.

The comparison looks up each car with `GetPlayerCars().GetCar(car.ID)`, the same call the loop uses. Unowned cars sort to the back. They are skipped later anyway, so their position only needs to be consistent. A best time of zero or less most likely means the car has never run a quarter mile. Those cars also go after every timed car, otherwise an untimed car showing 0.00 would top the list. Everything else is ordered by `sBestQuarterMile.CompareTo`. `Array.Sort` is not stable, so owned cars with identical times may swap places relative to catalog order. That is acceptable for a stats view.

As an example, take owned cars with best quarter miles of 12.5, 11.8 and 0 in catalog order. Today they show as 12.5, 11.8, 0.00. With the flag on they show as 11.8, 12.5, 0.00. A test should pin down that untimed cars land last and that the manager's array keeps its original order.

@@ -10,6 +10,27 @@
 {
 	public Transform carButtonPrefab;
 	
+	// When set, owned cars are listed fastest best quarter mile first instead of in catalog order;
+	// cars without a recorded time go last.
+	public bool sortByBestQuarterMile = false;
+	
+	int CompareBestQuarterMile(DataCar a, DataCar b)
+	{
+		PlayerCar pa = DataManager.Instance.GetPlayerCars().GetCar(a.ID);
+		PlayerCar pb = DataManager.Instance.GetPlayerCars().GetCar(b.ID);
+		
+		// unowned cars are skipped when building rows, so just keep them at the back
+		if(pa == null || pb == null)
+			return (pa == null ? 1 : 0) - (pb == null ? 1 : 0);
+		
+		bool aUntimed = pa.sBestQuarterMile <= 0;
+		bool bUntimed = pb.sBestQuarterMile <= 0;
+		if(aUntimed != bUntimed)
+			return aUntimed ? 1 : -1;
+		
+		return pa.sBestQuarterMile.CompareTo(pb.sBestQuarterMile);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,6 +42,12 @@
 	
 		// build car buttons for each car in the dealer
 		DataCar[] cars = DataManager.Instance.GetCars().GetCars();
+		if(sortByBestQuarterMile)
+		{
+			// sort a copy so the dealer's own car order is left untouched
+			cars = (DataCar[])cars.Clone();
+			System.Array.Sort<DataCar>(cars, CompareBestQuarterMile);
+		}
 		foreach(DataCar car in cars)
 		{
 			// Catalog cars the player doesn't own are skipped, and count rises only for added
